When the application loses focus while a mouse button, a keyboard key or the gamepad A button is held, listeners receive the press but may never receive the matching release. Drags, held-key actions and similar state then stay stuck after an alt-tab. Losing focus should end every such held input: listeners get the usual release event once, with mouse releases carrying the last known cursor position. This must hold whether the player keeps running in the background or pauses. A release reported later for the same press must not arrive twice, and ordinary focused input should behave as before.

Input collection is tied to focus. Update calls AccumulateEvents only when Application.isFocused is true, and on any other frame it does nothing beyond InputSpaceWare.Tick. Releases are edge events: HandleMouseLeftClick and HandleMouseRightClick ask Input.GetMouseButtonUp in the frame they run, and the keyboard loop asks Input.GetKeyUp in the same way. If the edge falls in an unfocused frame, nobody asks, and the release is gone for good.

OnApplicationFocus does not compensate. It acts only when hasFocus is true, and then only to reset mouse tracking. Nothing happens on the way out. So a listener that starts something on MouseLeftDown and finishes it on MouseLeftUp can wait forever, and the same goes for a pair of KeyboardButtonsDown and KeyboardButtonsUp.

Take a left press at pixel (400, 300) followed by an alt-tab, with the button let go over another window. Today listeners get MouseLeftDown at (400, 300) and then, unless the engine happens to report the edge in a later focused frame, nothing. What I want is that same press followed by one MouseLeftUp at (400, 300), because that is the last position this class sampled while it was still collecting.

The simplest idea is to keep accumulating without focus. I reject it: it would feed clicks and keys to the scene while the user works in another program, or depend on whatever the engine reports in the background. The focus gate in Update is right. What is missing is a clean end to the presses that were announced before the gate closed.

The next question is when to deliver. Calling CallSync straight from OnApplicationFocus would break the promise that events arrive together at the end of the frame, and it could run in the middle of another dispatch if a handler opens a native dialog. Adding to inputEvents directly is also wrong. If the player pauses without focus, the next Update is probably a focused one, and AccumulateEvents begins with inputEvents.Clear, so the releases would be wiped before anyone sees them.

So I build the releases at the moment focus is lost and hold them in their own list, focusLossReleases. The next Update moves them over: on an unfocused frame through the else branch, on a focused one right after the clear. In the second case they sit ahead of everything gathered in that frame, so a listener sees the old press end before any new input starts. Building them early also fixes the mouse position. Had I waited, ResetMouseMoveTracking on regaining focus would have replaced the stored sample with the cursor's position at the return.

To know what to release I need to know what listeners believe is down. For the mouse that means one flag per button, set when the down event is queued and cleared when an up is seen. For keys, keyboardButtonsHolded already holds the keys seen held in the last focused frame, so a second record would only be something else to keep in step. For the gamepad I take the A button from buttonsPressed on each pass. As far as I know A is the only button whose release ever goes into GamepadButtonsUp, so sending releases for the others would invent events listeners do not get today.

The keyboard events share their set instances with this class, and that matters here. The release event can wait while HandleKeyboardInput clears and refills the shared sets, so it gets a new HashSet of its own. I also avoid clearing keyboardButtonsHolded from the focus callback, since a listener could still be enumerating it. Reading it is safe.

Then there is the duplicate problem. I do not know whether Unity reports GetMouseButtonUp or GetKeyUp in the first focused frame after a loss; that probably differs by platform and still has to be checked. It can certainly do so when the user comes back with the button still down and lets go afterwards. I therefore remember which inputs have already been released on focus loss and drop the later report for those.

When that memory ends differs by device. A mouse button has no held event, so only a new GetMouseButtonDown counts as a fresh press. Keys and gamepad A do have held events: if W is still down when focus returns, listeners see it in KeyboardButtonsHolded again, and they need a second release when it finally goes up. For these, being seen held again also ends the suppression. With W and LeftShift held across an alt-tab, the old code sends no release at the time; the new code sends one KeyboardButtonsUp containing both. If only W is still held on return, its real release is delivered later and LeftShift's is not repeated.

I leave a key in keyboardButtonsReleased after its late release has been ignored, and do not remove it at that point. KeyCode has aliased members, so the loop probably visits some values twice, and removing on the first visit would let the second one through. The entry does no harm, because the next press or hold removes it before GetKeyUp is asked. The set also handles two losses with no focused frame between them: keyboardButtonsHolded still lists the same keys then, but Add returns false and no second event is built. The mouse and gamepad flags are cleared when their release is built, which gives the same guarantee.

Existing precedence stays. When up and down fall in the same frame, only the up event is queued. I read GetMouseButtonDown first so that such a click, even as the first one after a focus loss, clears the suppression and still gets its MouseLeftUp. While focus is never lost, the released flags stay false and the set stays empty, so every condition falls through to the same events in the same order.

There is one visible consequence to accept. A press followed by an alt-tab now ends as a normal release, so a listener that treats down and up at the same position as a click may act on it. A separate cancel event would avoid that, but every listener would have to learn it, and the ones that get stuck today would stay stuck. Callers that use this class for polling are not affected: NavigationManager reads axis values and IsNavigationPresent, AdvancedCamera reads CurrentMapping, and CameraCursorController only asks for a mouse position update.

A test should press the left button, drop focus and expect exactly one MouseLeftUp with the earlier position, once with an unfocused Update in between and once with the next Update already focused. It should then feed a late GetMouseButtonUp and expect nothing, followed by a full click that yields both events. For the keyboard it should hold two keys through a loss, return with one still down, and check that only that key is reported up again. Losing focus with nothing held must produce no events at all.

@@ -44,6 +44,30 @@
 	private HashSet<KeyCode> keyboardButtonsHolded = new HashSet<KeyCode>();
 	private HashSet<KeyCode> keyboardButtonsUp = new HashSet<KeyCode>();
 
+	/// <summary>
+	/// Presses that listeners have been told about and whose end is still outstanding. Keyboard keys
+	/// need no counterpart, since keyboardButtonsHolded already records them.
+	/// </summary>
+	private bool leftMouseHeld;
+	private bool rightMouseHeld;
+	private bool gamepadAHeld;
+
+	/// <summary>
+	/// Inputs already released because focus was lost. While an entry stands, a release reported by
+	/// Unity is a repeat and is dropped; the next press clears the entry.
+	/// </summary>
+	private bool leftMouseReleased;
+	private bool rightMouseReleased;
+	private bool gamepadAReleased;
+	private HashSet<KeyCode> keyboardButtonsReleased = new HashSet<KeyCode>();
+
+	/// <summary>
+	/// Built when focus is lost and moved to inputEvents by the next Update. Kept apart because
+	/// AccumulateEvents clears inputEvents, which would lose the releases if the player was paused
+	/// until focus came back.
+	/// </summary>
+	private List<EventBaseParent> focusLossReleases = new List<EventBaseParent>();
+
 
 	public class KeyboardMapping
 	{
@@ -166,20 +190,29 @@
 	}
 
 	/// <summary>
-	/// Tick runs even without focus so the correction flag stays current; events are collected only
-	/// while focused.
+	/// Tick runs even without focus so the correction flag stays current; input is collected only
+	/// while focused. Without focus, only the releases caused by losing it are queued.
 	/// </summary>
 	void Update()
 	{
 		InputSpaceWare.Tick();
 		if (Application.isFocused)
 			AccumulateEvents();
-		
+		else
+			QueueFocusLossReleases();
+	}
+
+	void QueueFocusLossReleases()
+	{
+		inputEvents.AddRange(focusLossReleases);
+		focusLossReleases.Clear();
 	}
 
 	void AccumulateEvents()
 	{
 		inputEvents.Clear();
+		// Queued first, so that old presses end before any input of this frame.
+		QueueFocusLossReleases();
 		if (forceUpdateMouse)
 		{
 			forceUpdateMouse = false;
@@ -227,12 +260,63 @@
 
 	/// <summary>
 	/// Refreshing the stored position on regaining focus lets the next focused frame measure
-	/// movement from that moment, not from before focus was lost.
+	/// movement from that moment, not from before focus was lost. Losing focus ends every held
+	/// input, because its real release may never be seen.
 	/// </summary>
 	void OnApplicationFocus(bool hasFocus)
 	{
 		if (hasFocus)
 			ResetMouseMoveTracking();
+		else
+			CollectFocusLossReleases();
+	}
+
+	/// <summary>
+	/// Mouse releases carry the last sampled position. For the gamepad only A is released, because
+	/// no other button ever appears in GamepadButtonsUp.
+	/// </summary>
+	void CollectFocusLossReleases()
+	{
+		if (leftMouseHeld)
+		{
+			leftMouseHeld = false;
+			leftMouseReleased = true;
+			focusLossReleases.Add(new MouseLeftUp
+			{
+				pixelPosition = pixelMousePosition,
+				normalizedPosition = normalizedMousePosition
+			});
+		}
+
+		if (rightMouseHeld)
+		{
+			rightMouseHeld = false;
+			rightMouseReleased = true;
+			focusLossReleases.Add(new MouseRightUp
+			{
+				pixelPosition = pixelMousePosition,
+				normalizedPosition = normalizedMousePosition
+			});
+		}
+
+		// The shared held set is only read here, and the event gets its own set because it can
+		// outlive the next HandleKeyboardInput.
+		var keysReleased = new HashSet<KeyCode>();
+		foreach (var key in keyboardButtonsHolded)
+		{
+			if (keyboardButtonsReleased.Add(key))
+				keysReleased.Add(key);
+		}
+
+		if (keysReleased.Count > 0)
+			focusLossReleases.Add(new KeyboardButtonsUp {buttons = keysReleased});
+
+		if (gamepadAHeld)
+		{
+			gamepadAHeld = false;
+			gamepadAReleased = true;
+			focusLossReleases.Add(new GamepadButtonsUp {buttons = new HashSet<GamepadButtons> {GamepadButtons.A}});
+		}
 	}
 
 	StringBuilder logBuffer = new StringBuilder(1024);
@@ -385,6 +469,13 @@
 				buttonsPressed.Add(GamepadButtons.Y);
 		}
 		
+		// Once A is reported held again after a focus loss, listeners need its next release too.
+		gamepadAHeld = buttonsPressed.Contains(GamepadButtons.A);
+		if (gamepadAHeld)
+			gamepadAReleased = false;
+		if (gamepadAReleased)
+			buttonsDown.Remove(GamepadButtons.A);
+
 		// Both sets are created per call, so these events own their sets, unlike the keyboard
 		// events.
 		if (buttonsPressed.Count > 0)
@@ -413,12 +504,20 @@
 
 	/// <summary>
 	/// Release takes precedence: when up and down fall in the same frame, only MouseLeftUp is
-	/// queued.
+	/// queued. A release already sent on focus loss is not repeated.
 	/// </summary>
 	void HandleMouseLeftClick()
 	{
+		bool pressed = Input.GetMouseButtonDown(0);
+		if (pressed)
+			leftMouseReleased = false;
+
 		if (Input.GetMouseButtonUp(0))
 		{
+			leftMouseHeld = false;
+			if (leftMouseReleased)
+				return;
+
 			inputEvents.Add(new MouseLeftUp
 			{
 				pixelPosition = pixelMousePosition,
@@ -427,8 +526,9 @@
 			return;
 		}
 
-		if (Input.GetMouseButtonDown(0))
-		{
+		if (pressed)
+		{
+			leftMouseHeld = true;
 			inputEvents.Add(new MouseLeftDown
 			{
 				pixelPosition = pixelMousePosition,
@@ -438,12 +538,21 @@
 	}
 
 	/// <summary>
-	/// Same precedence as the left button: release wins over press within a frame.
+	/// Same rules as the left button: release wins over press within a frame, and a release already
+	/// sent on focus loss is not repeated.
 	/// </summary>
 	void HandleMouseRightClick()
 	{
+		bool pressed = Input.GetMouseButtonDown(1);
+		if (pressed)
+			rightMouseReleased = false;
+
 		if (Input.GetMouseButtonUp(1))
 		{
+			rightMouseHeld = false;
+			if (rightMouseReleased)
+				return;
+
 			inputEvents.Add(new MouseRightUp
 			{
 				pixelPosition = pixelMousePosition,
@@ -452,8 +561,9 @@
 			return;
 		}
 
-		if (Input.GetMouseButtonDown(1))
-		{
+		if (pressed)
+		{
+			rightMouseHeld = true;
 			inputEvents.Add(new MouseRightDown
 			{
 				pixelPosition = pixelMousePosition,
@@ -515,12 +625,19 @@
 		foreach (var keyEnum in enumValues2)
 		{
 			if (anyDown && Input.GetKeyDown(keyEnum))
+			{
 				keyboardButtonsDown.Add(keyEnum);
+				keyboardButtonsReleased.Remove(keyEnum);
+			}
 			
 			if (any && Input.GetKey(keyEnum))
+			{
 				keyboardButtonsHolded.Add(keyEnum);
+				keyboardButtonsReleased.Remove(keyEnum);
+			}
 			
-			if (Input.GetKeyUp(keyEnum))
+			// The entry stays until the next press, since aliased KeyCodes are visited twice.
+			if (Input.GetKeyUp(keyEnum) && !keyboardButtonsReleased.Contains(keyEnum))
 				keyboardButtonsUp.Add(keyEnum);
 		}
 
